Code that opens an NPC talk through Task_Talk_Accpet_Finish cannot find out when that talk is over, so follow-up steps cannot be tied to it. A caller should be able to ask, optionally, to be told once when its talk ends, and whether the player finished it or another talk took its place. This has to hold for a reused dialog too. Today a reopened dialog no longer reacts when it finishes, and it keeps the push value of the first talk; each talk should close properly using its own push. Existing calls must keep compiling as they are.

Task_Talk_Accpet_Finish opens a talk and returns nothing, and the only reaction to the end of a talk sits in the private handler OnFinishDestroy. That handler hides the dialog, clears talk_task and triggers Blurback. Whoever asked for the talk learns nothing from this. Blurback carries two flags and no hint of which request ended, so a caller that wants to continue after its own talk has nothing dependable to wait for.

The obvious answer is a callback passed along with the request, but on its own it would only work some of the time. The handler is attached to PartyTaskDialogEvent only in the branch that creates the dialog, and it detaches itself when a talk ends. The other branch merely calls SetActive(true). A callback invoked from OnFinishDestroy would therefore fire for the talk that created the dialog and stay silent for later talks on the same one. Feature and subscription have to be settled together.

The push value has the same flaw. nPush is assigned only on creation, so a reused dialog is closed, if at all, with the push of an older request. Once the handler runs for every talk, that stale value would decide the Blurback flags for talks it does not belong to. The callers in the program do mix values: TaskList passes 1 for some talks and 0 for another, so this is an ordinary sequence and not a theoretical one.

Take a first talk with push 1 that creates the dialog and is finished, then a second with push 0, assuming PartyTaskDialog.Instance still returns the hidden dialog, which it probably does. Under the present lines the second call reactivates the object, leaves nPush at 1 and subscribes nothing. When the dialog raises its event, this class does not hear it: it does not hide the dialog and does not trigger Blurback. Under the new lines nPush becomes 0, the handler is attached again, the dialog is hidden, Blurback gets true and false, and the caller's callback receives true.

I put the callback last in the parameter list as an optional Action<bool> with a null default. The existing calls pass three or four positional arguments, so they keep compiling and simply ask for no notice. A public C# event on this class would be the other natural choice, but every listener would then have to work out whose talk had ended and remember to unsubscribe. A per-request delegate answers exactly the question the caller has, and it is dropped after one use.

The bool is there because a talk can end in two ways. The dialog can raise its event, or another request can arrive while the first talk is still open and take over the same dialog. In the second case the first caller should neither wait forever nor believe the player read the talk through, so it gets false. For example, if talk A is open with a callback and talk B is requested, A's callback receives false during B's request, and B's receives true when the dialog finishes.

Order matters when a talk is replaced. I take the old callback aside at the start and store the new one at once, but I call the old one only after Windows_Action has set up the new talk. If that callback opens a talk of its own, it meets a complete state and replaces the current talk by the same rule. Calling it earlier would let a nested request run halfway through this one, after which the outer request would overwrite it.

The same care applies at the end of a talk. OnFinishDestroy copies the callback into a local and clears the field before it triggers Blurback, then calls the local as its last step. A listener or the callback itself may start the next talk straight away, and that talk's callback must not be wiped by the cleanup of the previous one. Being last also means the dialog is already hidden and talk_task is null when the caller hears about it, so chaining talks is safe.

For the subscription I remove the handler and then add it on every request. Removing a handler that is not attached is harmless in C#, and doing it first keeps the count at one when a request replaces a talk that is still open. Subscribing in the reuse branch alone would double up in exactly that case. Leaving the handler attached for good would be another route, but the present handler deliberately detaches, and the dialog may raise its event outside a talk started here, so I keep that.

One effect goes beyond callers that pass a callback: a reused dialog is now hidden, and Blurback is triggered, when its talk finishes. That is wanted, though it is worth checking whether PartyTaskDialog already hides itself in that situation; a second SetActive(false) would do no harm. I leave the reuse branch without a Blurback on opening, since that concerns how the background looks and not how a talk ends. If the dialog object is destroyed from elsewhere without raising its event, the pending callback gets false with the next request, not sooner.

A test should pin down four things: a created dialog reports true exactly once; a reused dialog does so too and uses the push of its own request; a replaced talk reports false while the new one later reports true; and a callback that opens another talk does not lose that talk's callback. A call without a callback should run through both paths without an exception. The comments on the saved push value and on the lost subscription would become false, so they are reworded along with the code.

@@ -2,9 +2,11 @@
  * Opens the party task dialog for an NPC, creating it from a prefab under the main parent plane
  * when no instance exists, and reacts when that dialog raises its event. On that event it starts
  * the pending rewards of a TaskAccpetFrame on the same object, hides the dialog and triggers
- * Blurback with flags that depend on whether such a frame exists and on the push value saved when
- * the dialog was created.
+ * Blurback with flags that depend on whether such a frame exists and on the push value of the
+ * latest request. A caller can pass a callback with its request to be told when its talk ends,
+ * either because the dialog finished or because another request took the dialog over.
  */
+using System;
 using Game.ModleMate;
 using Game.Tool;
 using UnityEngine;
@@ -30,7 +32,15 @@
             get { return task_dialog; }
         }
 
+        /// <summary>
+        /// Push value of the latest request. With 0 the closing Blurback always gets true and false.
+        /// </summary>
         int nPush;
+        /// <summary>
+        /// Callback of the talk that is open now, null when its caller asked for none. It is cleared
+        /// before it is called, so each request is answered at most once.
+        /// </summary>
+        Action<bool> talkClose;
         void Awake()
         {
             if (task_dialog != null && task_dialog != this)
@@ -43,25 +53,40 @@
         /// 剧情按钮
         /// mFan是否是章节任务完成否则接受任务
         /// </summary>
-        public void Task_Talk_Accpet_Finish(string id, string npc_id, int push = 1,bool mFan = false)
+        /// <param name="mClose">
+        /// Optional, called once when this talk ends: true when the dialog finished, false when
+        /// another request replaced the talk first. It may open the next talk itself.
+        /// </param>
+        public void Task_Talk_Accpet_Finish(string id, string npc_id, int push = 1,bool mFan = false, Action<bool> mClose = null)
         {
+            // Still set only when the previous talk has not finished.
+            Action<bool> replaced = talkClose;
+            talkClose = mClose;
+
             talk_task = PartyTaskDialog.Instance;
             if (talk_task == null)
             {
                 GameObject obj = Task_Instantiate();
                 talk_task = obj.GetComponent<PartyTaskDialog>();
-                talk_task.PartyTaskDialogEvent += OnFinishDestroy;
-                // nPush is stored only when the dialog is created here; a reused dialog keeps the
-                // value from its creation.
-                nPush = push;
             }
             else
             {
                 talk_task.gameObject.SetActive(true);
             }
+            nPush = push;
+            // OnFinishDestroy unsubscribes when a talk ends, so every request subscribes again.
+            // Removing first keeps a single subscription when the previous talk is still open.
+            talk_task.PartyTaskDialogEvent -= OnFinishDestroy;
+            talk_task.PartyTaskDialogEvent += OnFinishDestroy;
 
             NpcModle npcMd = Singleton<NpcModleMgr>.Instance.GetNpcModle(npc_id);
             talk_task.Windows_Action(id, npcMd, mFan);
+
+            // Told last, so that a callback which opens a talk finds this one completely set up.
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         private GameObject Task_Instantiate()
@@ -91,12 +116,19 @@
                 {
                     isTalk = true;
                 }
-                // After this unsubscribe, a dialog that the next call only re-activates no longer
-                // calls this handler.
+                // The next request subscribes again, also when it only re-activates the dialog.
                 talk_task.PartyTaskDialogEvent -= OnFinishDestroy;
                 talk_task.gameObject.SetActive(false);
                 talk_task = null;
+                // Cleared before anything outside runs, because a Blurback listener or the callback
+                // may open the next talk and store a callback of its own.
+                Action<bool> finished = talkClose;
+                talkClose = null;
                 Singleton<EventDispatch>.Instance.TriggerEvent("Blurback", isTalk, !isTalk);
+                if (finished != null)
+                {
+                    finished(true);
+                }
             }
         }
 
